Tool items that are not marked as listable cannot be reached when walking the tool item tree. Both the top-level query and the children query always leave them out, so a maintenance screen that has to show the whole tree has no way to get them, and even a listable item is missed when its parent is unlisted. Callers should be able to ask for either level with the unlisted items included, in the same display order. Existing calls must keep returning listable items only, with the same query text as today.

RetrieveTopLevelItems and FindChildren are the two steps of a tree walk: one gives the items whose parent_id is null, the other the items whose parent_id matches a given item. Both have is_listable = 1 written straight into their SQL, and neither takes anything that would relax it. That suits a menu, which is what the comment about display_order and menu layout points to, but it makes the filter the only available view of the tree.

The loss is larger than the unlisted rows themselves. Suppose item 1 is top level and listable, item 2 is top level and unlisted, and item 3 is listable with parent_id 2. RetrieveTopLevelItems returns only item 1 today, so a caller walking down from there never holds item 2 and never asks for its children. Item 3 is marked as listable and would come back from FindChildren for item 2, yet the walk cannot arrive at it. Code that maintains the tree probably needs exactly those rows.

I want the choice made per call, through a boolean that says whether unlisted items are included. It has to exist on both methods, because having it on only one would still break the walk: with it only at the top, an unlisted item under item 1 stays hidden, and with it only on children, item 2 stays hidden. State on the DAO object would be shorter, but then the result of a call would depend on what somebody set earlier, which is a poor fit for methods that otherwise take everything they need as arguments.

The existing signatures stay as they are and pass false to the new ones. I prefer that to an optional parameter on the current methods, since an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. Callers that pass nothing, or only an item, compile and behave as they do now. I also make their summaries say listable, because the present wording promises all items with a null parent_id and that is not what the query does.

For the SQL, the two statements share the select list, the table, the listable condition and the ordering; they differ only in the parent condition. If I put the option into each method separately, I would have the same branch twice beside two copies of the same select list. A small private helper, BuildLevelQuery, takes the parent condition and the boolean and assembles the text. The column order matters to whatever reads the rows by ordinal, so having one select list for both levels removes one chance for them to drift apart.

I keep the conditions in their current order, with is_listable = 1 first and the parent condition after it. With false and "parent_id is null", the helper yields "select tool_item_id, name, ppc_name, icon_resource_name, tool_id, parent_id from tool_item where is_listable = 1 and parent_id is null order by display_order", which is character for character what the top-level method sends today. With true, the part after where becomes "parent_id is null order by display_order". Holding the text steady matters beyond tidiness, as the command text probably ends up in error messages or database traces.

The parent condition handed to the helper is always a literal from this class. FindChildren passes "parent_id = @parentId", and the id itself still goes in through the parameter created just after the command text is set. Nothing a caller supplies becomes part of the SQL, and the boolean only decides whether a fixed fragment is present. The helper's comment should say that the condition is fixed text, so that a later method does not start passing values through it.

Taking the earlier rows again, RetrieveTopLevelItems() still gives item 1 alone, while RetrieveTopLevelItems(true) gives items 1 and 2 in display_order. FindChildren for item 2 gives item 3 either way, since that row is listable. If an unlisted item 4 also has parent_id 2, the existing call still returns only item 3, and passing true returns both. A walk that passes true at every level therefore reaches all four.

Two edge cases deserve a thought. If is_listable can be null in the table, such a row fails the = 1 comparison and is left out today; with the filter absent it is included, which is the right reading of unlisted. The second is that is_listable is not among the six selected columns, so a caller asking for everything cannot tell from the result which items are unlisted. Adding a column would reach into how the rows are read and into ToolItem, so I leave that aside; comparing with the default result answers the question when it matters.

Tests should use a mix of listable and unlisted rows at both levels. They should pin that the existing calls and the new ones with false return the same items in the same order, that true adds the unlisted rows in their display_order position, and that an unlisted parent with a listable child can be walked from the top. A check on the command text with false would guard the promise that the current statements are unchanged.

@@ -33,22 +33,31 @@
         }
 
         /// <summary>
-        /// Queries the database for Tool Items with a parent_id = null
+        /// Queries the database for listable Tool Items with a parent_id = null
         /// </summary>
         /// <returns>A list of tool items</returns>
         public System.Collections.ArrayList RetrieveTopLevelItems()
         {
+            return RetrieveTopLevelItems(false);
+        }
+
+        /// <summary>
+        /// Queries the database for Tool Items with a parent_id = null, optionally including
+        /// the items that are not marked as listable
+        /// </summary>
+        /// <param name="includeUnlisted">True to return unlisted items as well.</param>
+        /// <returns>A list of tool items</returns>
+        public System.Collections.ArrayList RetrieveTopLevelItems(bool includeUnlisted)
+        {
             // A connection is obtained before any work and is closed by RetrieveToolItems in its
             // finally block, so each call uses the connection for exactly one query.
             IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
 
             using (IDbCommand dbCmd = dbConn.CreateCommand())
             {
-                // Only listable items whose parent_id is null count as top level, ordered by
-                // display_order for menu layout.
-                dbCmd.CommandText = "select tool_item_id, name, ppc_name, icon_resource_name, "
-                    + "tool_id, parent_id from tool_item where is_listable = 1 "
-                    + "and parent_id is null order by display_order";
+                // Items whose parent_id is null count as top level, ordered by display_order for
+                // menu layout. Unlisted items are left out unless the caller asks for them.
+                dbCmd.CommandText = BuildLevelQuery("parent_id is null", includeUnlisted);
                 dbCmd.CommandType = CommandType.Text;
 
                 return RetrieveToolItems(dbConn, dbCmd);
@@ -56,11 +65,23 @@
         }
 
         /// <summary>
-        /// Queries the database for children of the given Tool Item
+        /// Queries the database for listable children of the given Tool Item
         /// </summary>
         /// <param name="item">Tool Item to find children for.</param>
         /// <returns>An array of children ToolItems</returns>
         public System.Collections.ArrayList FindChildren(ToolItem item)
+        {
+            return FindChildren(item, false);
+        }
+
+        /// <summary>
+        /// Queries the database for children of the given Tool Item, optionally including
+        /// the children that are not marked as listable
+        /// </summary>
+        /// <param name="item">Tool Item to find children for.</param>
+        /// <param name="includeUnlisted">True to return unlisted children as well.</param>
+        /// <returns>An array of children ToolItems</returns>
+        public System.Collections.ArrayList FindChildren(ToolItem item, bool includeUnlisted)
         {
             IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
 
@@ -76,9 +97,7 @@
             using (IDbCommand dbCmd = dbConn.CreateCommand())
             {
                 // The parent id is bound as a parameter rather than concatenated into the text.
-                dbCmd.CommandText = "select tool_item_id, name, ppc_name, icon_resource_name, "
-                    + "tool_id, parent_id from tool_item where is_listable = 1 "
-                    + "and parent_id = @parentId order by display_order";
+                dbCmd.CommandText = BuildLevelQuery("parent_id = @parentId", includeUnlisted);
                 dbCmd.CommandType = CommandType.Text;
 
                 IDbDataParameter param = dbCmd.CreateParameter();
@@ -161,6 +180,24 @@
 
                 return RetrieveToolItems(dbConn, dbCmd);
             }
+        }
+
+        /// <summary>
+        /// Builds the query for one level of the tool item tree, ordered by display_order.
+        /// </summary>
+        /// <param name="parentCondition">SQL condition on parent_id that selects the level</param>
+        /// <param name="includeUnlisted">True to leave out the is_listable filter</param>
+        /// <returns>The SQL text of the query</returns>
+        private static string BuildLevelQuery(string parentCondition, bool includeUnlisted)
+        {
+            // The condition is always fixed text from this class; values are bound as parameters.
+            string query = "select tool_item_id, name, ppc_name, icon_resource_name, "
+                + "tool_id, parent_id from tool_item where ";
+            if (!includeUnlisted)
+            {
+                query += "is_listable = 1 and ";
+            }
+            return query + parentCondition + " order by display_order";
         }
 
         /// <summary>
